The three condition nodes (attribute percentage, attribute value, current action type) always treat their children the same way once their own test passes: children run in order and the first one that succeeds ends the run. A tree that wants several effects behind one check, or wants every nested condition to hold, has to repeat the check for each branch. Let each of these nodes be set to stop at the first success, to require that all children succeed, or to run every child regardless. Nodes that are not configured must behave exactly as today, and a passing node without children must still pass.

All three nodes share one shape. They evaluate their own test, and when that leaves Result true they walk Children.List, call Run on each child, copy the child's answer into Result and break as soon as an answer is true. That is a selector, and it is the only behaviour on offer.

A selector is right when the children are alternatives, such as try this, otherwise that. It is awkward when the check is meant to guard a group. If the first child does its work and returns true, the second never runs. If the children are further conditions that must all hold, the selector answers the wrong question, because one success is enough for it. The only ways round this are to repeat the same check over several branches or to rely on children returning false after doing their work, and both are easy to get wrong.

Take a node whose test has passed and whose three children would return true, false and true. Today the loop runs the first child, sets Result to true and breaks, so the other two are never called. A tree author who wants all three effects cannot get them from this node, and one who wants all three to hold is told that the node passed although the second would have failed.

I want the choice to belong to each node, so every class gets a public field, ChildMode, beside its other settings. It has three values. FirstPass is today's behaviour. AllPass stops at the first child that fails and passes only if none did. RunAll never stops early and passes if at least one child did. With the same three children, AllPass runs two of them and ends false, while RunAll runs all three and ends true.

A single boolean would be smaller, since comparing the child's answer with a flag is enough to switch between selector and sequence. It would leave out the case of independent effects, though, where one child failing should not silence the rest. Three named values also read better in a tree definition than a flag whose false side has to be remembered.

I also consider moving the whole loop into one shared routine. That would need to reach Children from outside the node, or to put a new base between these classes and BtNode. The classes are partial, so their base is probably stated in other parts as well, and changing it reaches further than this feature justifies. What I do share is one decision that differs between modes, whether to stop after a given answer. It sits in a small extension method, StopsAfter, so the three loops cannot drift apart on it.

RunAll needs more care than the other two. Copying the latest answer into Result works for a selector and for a sequence, because in both the last child that ran decides the outcome. When every child runs, it does not. With children returning false, true and false, the plain copy would end false even though the second one succeeded. So the loop keeps a local anyPassed and, in RunAll only, writes that to Result. The three steps then leave Result false, true and true. Today's selector on the same children stops after the second, also with true.

Compatibility rests on the default. FirstPass has the value 0, so a node created without touching the field gets it, and StopsAfter then returns the child's own answer, which is the present break condition. Result is still written after each child with that child's answer. A passive buff already passes AE_TestCurAttr_Float.Default to AddCondition, and nothing there has to change as long as Default leaves the new field alone, which is probably so. StopsAfter also sends any unknown number to the selector branch, so a stray value falls back to the familiar behaviour.

With no children the loop body never executes, so Result keeps the true from the node's own test in every mode. That matters because a bare condition node has to be able to pass by itself. A failed test skips the children in every mode too, because the surrounding check on Result stays in place. The comment in AE_TestCurAttrPercent that describes the children as a selector would become false, so it now points to ChildMode and keeps the remark about the empty list.

One thing still has to be checked outside these classes: how trees are authored and loaded. If nodes are filled from stored data by a fixed list of fields, ChildMode stays at FirstPass until that loader learns about it. This is safe, but it means the option is only available to trees built in code until then. I do not touch any stored format for it here.

Tests should use stub children that count their calls and return fixed answers. For each of the three nodes with a passing test, I would run true, false, true and expect one call and true for FirstPass, two calls and false for AllPass, three calls and true for RunAll. The sequence false, true, false under RunAll should give three calls and true, which guards against the last answer winning. All children false should give false in every mode, with AllPass stopping after one call. An empty list should give true in every mode, a failing test should call no child, and each return value should equal Result.

@@ -6,6 +6,34 @@
  */
 namespace GameCore.HotUpdate.Battle.Logic
 {
+    // How a condition node treats its children once its own test has passed.
+    public enum BtChildMode
+    {
+        // Run in order and stop at the first child that passes; the node passes if one did.
+        FirstPass = 0,
+        // Run in order and stop at the first child that fails; the node passes if none did.
+        AllPass = 1,
+        // Run every child whatever each returns; the node passes if at least one did.
+        RunAll = 2,
+    }
+    
+    public static class BtChildModeExtensions
+    {
+        // Whether the remaining children are skipped after one that returned childResult.
+        public static bool StopsAfter(this BtChildMode mode, bool childResult)
+        {
+            switch (mode)
+            {
+                case BtChildMode.AllPass:
+                    return !childResult;
+                case BtChildMode.RunAll:
+                    return false;
+                default:
+                    return childResult;
+            }
+        }
+    }
+    
     #region 属性翻译
 
     public partial class AE_TestCurAttrPercent : BtNode
@@ -14,6 +42,8 @@
         public AttrName MaxAttrName;
         public ComparisonType CompareType;
         public int IntValue;
+        // Which children run after a pass, and how their results combine.
+        public BtChildMode ChildMode;
         
         public bool Result;
         
@@ -33,15 +63,18 @@
         
             TestFloat_Internal( CompareType, percent, IntValue );
             
-            // Children act as a selector: they run in order, Result takes each child's result, and
-            // the loop stops at the first true; with no children Result stays true.
+            // Children run in order and ChildMode decides when the loop stops. Result takes each
+            // child's result, except in RunAll, where one pass is enough and a later failure must
+            // not hide it. With no children Result stays true in every mode.
             if (Result)
             {
+                bool anyPassed = false;
                 foreach (var child in Children.List)
                 {
                     bool result = child.Run(args);
-                    Result = result;
-                    if (result) break;
+                    anyPassed |= result;
+                    Result = ChildMode == BtChildMode.RunAll ? anyPassed : result;
+                    if (ChildMode.StopsAfter(result)) break;
                 }
             }
         
@@ -51,6 +84,9 @@
         
     public partial class AE_TestCurAttr_Float : BtNode
     {
+        // Which children run after a pass, and how their results combine.
+        public BtChildMode ChildMode;
+        
         public AttrName AttrName;
         
         public ComparisonType CompareType;
@@ -71,11 +107,13 @@
             
             if (Result)
             {
+                bool anyPassed = false;
                 foreach (var child in Children.List)
                 {
                     bool result = child.Run(args);
-                    Result = result;
-                    if (result) break;
+                    anyPassed |= result;
+                    Result = ChildMode == BtChildMode.RunAll ? anyPassed : result;
+                    if (ChildMode.StopsAfter(result)) break;
                 }
             }
         
@@ -86,6 +124,8 @@
     public partial class AE_TestCurrentActionType : BtNode
     {
         public Il2CppSystem.Collections.Generic.List<int> ActionTypes;
+        // Which children run after a pass, and how their results combine.
+        public BtChildMode ChildMode;
         
         public bool Result;
         public override bool Run(EffectBtArgs args)
@@ -98,11 +138,13 @@
             
             if (Result)
             {
+                bool anyPassed = false;
                 foreach (var child in Children.List)
                 {
                     bool result = child.Run(args);
-                    Result = result;
-                    if (result) break;
+                    anyPassed |= result;
+                    Result = ChildMode == BtChildMode.RunAll ? anyPassed : result;
+                    if (ChildMode.StopsAfter(result)) break;
                 }
             }
             return Result;
